The combat tests repeat the same long expressions in many places. Clone-and-hit of a web or bullet template is spelled out in full every time it is fired. So are the player health image lookup, the level-failed panel lookup on the PlayerHealth object, and the "make an object with an Image and take its Image" step for the bus bars. The repetition buries what each test is actually checking and invites copy slips between tests.

Collapse these repeats into short shared forms in the test class. Every test must still do and assert exactly what it does today.

Several tests fire a projectile at a target with the full expression Hit (Object.Instantiate (template, Vector3.zero, Quaternion.identity), target). The web test writes it four times in a row, against the boss twice, then the player, then the gangster. The gunman test writes it once more with gun.bullet against the boss. The only parts that change are the template and the target. The origin and the identity rotation are always the same, and the clone is never kept. So the call says almost nothing about the test, yet it takes up most of each line.

Lookups tied to the player's health show the same pattern. GameObject.Find ("PlayerHealth").GetComponent<Image> () appears where the claw's mutantpung gets its health image. It appears again where the game-over test empties the bar. GameObject.Find ("PlayerHealth").GetComponent<PlayerHealthHandler> ().LevelFailedPanel is copied into a local named failed in both the game-over test and the water test. The bars for the buses are made with Make (name, typeof (Image)).GetComponent<Image> () in the hulk test, the lizard test and the water test. The three bars differ only in name.

I want three kinds of shared form, matching the three kinds of repetition. The first is a static Shoot (template, target) that clones at the origin with no rotation and hands the clone to Hit. The second is a pair of by-name accessors, PlayerBar for the Image and FailedPanel for the LevelFailedPanel. The third is a NewBar (name) that makes the named object with an Image and returns that Image. All of them go right after Kill, as static members with the same style of summary comments the file already uses. Each body is literally the expression it replaces. That is the whole point of the change: no behaviour moves, only spelling.

I also considered an alternative. Shoot could return the clone so a test could keep hold of it. No caller needs the clone today, and the web test that does watch a web being destroyed gets it from the scene by name, not through this path. A void helper keeps the call sites as statements, just as they are now. I considered a generic "find and get component" helper too, but it would save little and read worse than named accessors. The tests care about "the player's bar" and "the failed panel", not about the lookup mechanics.

PlayerBar and FailedPanel should be properties that search the scene on every read, not cached values. Each test loads its own level, so a cached reference would carry a stale object from one test into the next. A property also keeps the timing exactly as it is. In the game-over test, the bar is looked up at the moment fillAmount is set to 0, before the frame runs. In both failure tests, the panel is read once into the local failed and then reused. The water test hides that same object with SetActive (false) and checks it again after the water touch, so it must stay a local taken from one read. I keep the local and only change its initialiser.

I walk through one example from the web test. The boss bar starts at 0.06. Shoot (web, boss) instantiates the web at Vector3.zero with Quaternion.identity and passes the clone to Hit with the boss. This is the same call as before, so the bar still reads 0.035 and EnemyDead is still false. A second Shoot (web, boss) still kills the boss. Shoot (web, Player) still leaves 0.95 on the PlayerHealth bar, which the test reads through Bar ("PlayerHealth"). That line stays as it is, because Bar belongs to the shared base and takes a name. The gunman case Shoot (gun.bullet, boss) at a bar of 0.05 likewise still kills the boss.

A second example is the monster test. The claw's health becomes PlayerBar, which is the same Image as GameObject.Find ("PlayerHealth").GetComponent<Image> (). So the comment that mutantpung is "given that same image" stays true, and the bar still goes from 0.99 to 0. In the hulk test, wreck.bushealth = NewBar ("BusHealth") still creates an object called BusHealth carrying an Image, so the range check between 0.99 and 0.999 reads the same component. The lizard's Schoolbushealth and the water test's bushealth change in the same way. In the water test, the start value of 0.105 and the two ReduceBusHealth calls do not change.

There are a few edge cases. The accessors throw exactly where the inline code threw if PlayerHealth were missing. I add no null handling, because a missing bar is a broken level, and the test should fail loudly as it does now. NewBar still calls Make, so the created object keeps the same name. Anything that later finds it by name, such as a bus script probably looking for BusHealth, sees no difference. The venom test builds VenomHealth with Make too, but it stores the GameObject rather than the Image. It does not fit NewBar, so I leave it alone.

Nothing outside this class should depend on these new members. They are static and private by default, like the existing helpers. No test name, assert, time step or value changes, and every comment near the touched lines still describes what happens. Sharpening asserts is a separate piece of work, and I keep it out so this change stays a pure rewrite.

For confirmation, the suite itself is the check. Every existing assert in the web, gunman, monster, hulk, lizard, game-over and water tests must pass with exactly the same numbers. If any of them shifts, one of the shared forms has drifted from the expression it replaced.

@@ -50,6 +50,34 @@
 	static void Kill (GameObject enemy)
 	{
 		for (int hit = 0; hit < 5; hit++) enemy.SendMessage ("ReduceEnemyHealth");
+	}
+
+	/// <summary>
+	/// Clones a projectile template at the origin with no rotation and hits the target with the
+	/// clone, the way a freshly fired web or bullet lands on it.
+	/// </summary>
+	static void Shoot (GameObject template, GameObject target)
+	{
+		Hit (Object.Instantiate (template, Vector3.zero, Quaternion.identity), target);
+	}
+
+	/// <summary>
+	/// The player's health image, looked up by name on every read.
+	/// </summary>
+	static Image PlayerBar { get { return GameObject.Find ("PlayerHealth").GetComponent<Image> (); } }
+
+	/// <summary>
+	/// The level-failed panel held by the PlayerHealthHandler on the PlayerHealth object.
+	/// </summary>
+	static GameObject FailedPanel { get { return GameObject.Find ("PlayerHealth").GetComponent<PlayerHealthHandler> ().LevelFailedPanel; } }
+
+	/// <summary>
+	/// Makes an object under the given name with an Image and returns that Image, for bars the
+	/// scripts under test fill or drain.
+	/// </summary>
+	static Image NewBar (string name)
+	{
+		return Make (name, typeof (Image)).GetComponent<Image> ();
 	}
 
 	[Fact]
@@ -203,19 +231,19 @@
 		// Worked case: 0.06 minus one web's 0.025 gives 0.035. That is already under the 0.05
 		// named in the test, so the next web kills, plays Death and sets the bar to 0.
 		EnemyBar.fillAmount = 0.06f;
-		Hit (Object.Instantiate (web, Vector3.zero, Quaternion.identity), boss);
+		Shoot (web, boss);
 		Assert.Equal (0.035f, EnemyBar.fillAmount, 3);
 		Assert.False (EnemyHealthHandler.EnemyDead);
-		Hit (Object.Instantiate (web, Vector3.zero, Quaternion.identity), boss);
+		Shoot (web, boss);
 		Assert.True (EnemyHealthHandler.EnemyDead && Playing (boss, "Death"));
 		Assert.Equal (0, EnemyBar.fillAmount);
 		// A web on the player takes 0.05 off the PlayerHealth bar.
-		Hit (Object.Instantiate (web, Vector3.zero, Quaternion.identity), Player);
+		Shoot (web, Player);
 		Assert.Equal (0.95f, Bar ("PlayerHealth"), 3);
 		// With the gangster's own bar at 0.2, one web kills it. The kill is counted on
 		// enemieskilledd, not on EnemiesKilled.
 		gangster.GetComponent<IndividualEnemyHealth1> ().healthimage.fillAmount = 0.2f;
-		Hit (Object.Instantiate (web, Vector3.zero, Quaternion.identity), gangster);
+		Shoot (web, gangster);
 		Assert.True (gangster.GetComponent<IndividualEnemyHealth1> ().isDead);
 		Assert.Equal (1, GamePlayMenuHandler.enemieskilledd);
 	}
@@ -360,7 +388,7 @@
 		GameObject boss = Boss ();
 		// At 0.05 on the boss bar, one enemy bullet is enough to kill the boss.
 		EnemyBar.fillAmount = 0.05f;
-		Hit (Object.Instantiate (gun.bullet, Vector3.zero, Quaternion.identity), boss);
+		Shoot (gun.bullet, boss);
 		Assert.True (EnemyHealthHandler.EnemyDead && Playing (boss, "Death"));
 		// The player leaving the trigger restarts the spline controller and the walk.
 		Touch (robber, Player, "OnTriggerExit");
@@ -435,7 +463,7 @@
 		Sounds ();
 		GameObject fist = Make ("fist"), claw = Make ("claw");
 		fist.AddComponent<PunchScript> ();
-		claw.AddComponent<mutantpung> ().health = GameObject.Find ("PlayerHealth").GetComponent<Image> ();
+		claw.AddComponent<mutantpung> ().health = PlayerBar;
 		Run (0.02f);
 		// PunchScript takes 0.01 off the player bar. mutantpung, given that same image, drains it
 		// to 0 in one touch.
@@ -478,7 +506,7 @@
 		bus.tag = "PassengerBus";
 		var wreck = bus.AddComponent<busController> ();
 		wreck.Hulk = hulk;
-		wreck.bushealth = Make ("BusHealth", typeof (Image)).GetComponent<Image> ();
+		wreck.bushealth = NewBar ("BusHealth");
 		wreck.Cube = Program.Hidden ("Cube");
 		var hulkHandler = hulk.AddComponent<HulkHandler> ();
 		hulkHandler.PassengerBus = bus;
@@ -515,7 +543,7 @@
 		lizardHandler.MoveSpeed = 1;
 		var schoolBus = school.AddComponent<schoolBusHandler> ();
 		schoolBus.Lizard = lizard;
-		schoolBus.Schoolbushealth = Make ("SchoolBusHealth", typeof (Image)).GetComponent<Image> ();
+		schoolBus.Schoolbushealth = NewBar ("SchoolBusHealth");
 		// The lizard starts as a child of the school bus and is then hidden. The touches below
 		// must show it, unparent it and set it walking.
 		lizard.transform.parent = school.transform;
@@ -595,13 +623,13 @@
 		game.Ok ();
 		// An empty player bar is enough for the next frame to set isDead and the animator's Dead
 		// flag.
-		GameObject.Find ("PlayerHealth").GetComponent<Image> ().fillAmount = 0;
+		PlayerBar.fillAmount = 0;
 		Run (0.02f);
 		Assert.True (PlayerHealthHandler.isDead && Player.GetComponent<Animator> ().GetBool ("Dead"));
 		// The dead player's capsule shrinks to height 0.1 and lies along Z (direction 2).
 		Assert.Equal (0.1f, Player.GetComponent<CapsuleCollider> ().height);
 		Assert.Equal (2, Player.GetComponent<CapsuleCollider> ().direction);
-		GameObject failed = GameObject.Find ("PlayerHealth").GetComponent<PlayerHealthHandler> ().LevelFailedPanel;
+		GameObject failed = FailedPanel;
 		// The failed panel is still hidden at 3.92 s and shown by 4.12 s, with the map hidden.
 		Run (3.9f);
 		Assert.False (failed.activeSelf);
@@ -613,9 +641,9 @@
 	public void WaterAndAWreckedBusEndTheGame ()
 	{
 		Level (1);
-		GameObject failed = GameObject.Find ("PlayerHealth").GetComponent<PlayerHealthHandler> ().LevelFailedPanel;
+		GameObject failed = FailedPanel;
 		var bus = Make ("bus").AddComponent<busController> ();
-		bus.bushealth = Make ("BusHealth", typeof (Image)).GetComponent<Image> ();
+		bus.bushealth = NewBar ("BusHealth");
 		bus.Cube = Program.Hidden ("Cube");
 		// The start is 0.105: 0.1 plus one step of 0.2 × 0.02 = 0.004, plus 0.001. One call should
 		// leave 0.101, above 0.1, and the second should cross it and show the failed panel and the
